A Unit value does not say what sort of value it is. Numbers from 1000 up belong to units added at run time, a few members such as Unknown and Reserved only stand in place of a unit, and any other number may match no member at all. The 1000 exists only in a comment, so code handling imported data must repeat it and keep its own list of markers. Callers should be able to ask which of these cases a value is, and to use the start of the run-time range by name. Existing members, their numbers and their names must stay as they are.

The enum mixes three sorts of value. Most members are units, a few are markers that take the place of a unit, and a whole range is promised to units that get their number at run time and so have no member here. Only prose tells the three apart. The summary says run-time units take values from 1000 up, and the doc comments describe Unknown and Reserved one by one. Nothing that code can call carries that knowledge.

The gap shows when the obvious framework check is tried. Enum.IsDefined on (Unit)1000 answers false, because a run-time unit has no member. It answers false for (Unit)133 as well, which is just past CustomDecibelUI and is not a unit of any sort. For Unit.Unknown, whose value is 1, it answers true, although that member means a unit text was not recognised. So the check rejects a legitimate number and accepts one that names no unit.

I want one question with four answers: undeclared, marker, built in, custom. Separate yes/no methods would let a caller check for custom and markers and forget the stray numbers; a single result makes the fourth case hard to miss. With it, (Unit)1000 gives Custom, (Unit)133 gives Undeclared, Unit.Unknown gives Marker and Unit.Volts gives BuiltIn. The start of the range becomes a public constant, so the comparison and the summary both refer to the same name instead of a bare number.

The tempting shortcut is an enum member equal to 1000. I reject it because the first run-time unit would probably own that very number, and its ToString would then print the boundary's name. A member also turns up in every enumeration of the units, and code that looks up a definition for each would meet an entry that is not a unit. A constant in a small static class beside the enum has neither effect, and the numbering stays documented where the numbers are assigned.

I make the lookup an ordinary static method, not an extension. UnitServices already extends Unit, for instance with LogScalingAllowed, and an extension here with a name that happens to match one there would make such calls ambiguous. An explicit class name avoids that and reads clearly enough at the call site. It also keeps the split of work intact: this side speaks only about numbers, while text, family and format remain with UnitServices.

None needs a decision. It is 0, shares its value with NoUnit, Undefined and _Undefined, and could be mistaken for a marker. The comment on it says it is a plain number, so it is a proper answer and belongs with the built-in units. The aliases need no handling of their own, since they are the same value. Negative numbers fall through to the membership check and come out as undeclared. Every number from 1000 up is custom by range alone; whether such a unit has really been registered is a question for UnitServices, and the doc comment should say so.

The markers have to be listed by hand, because their numbers alone do not set them apart from units. That list can go stale, so I put a comment at the marker group pointing to it. Ordinary units need no such care: the membership check picks up a new member by itself. UnitServices.AddCustomEntry probably holds its own 1000; that still has to be checked, and it could use the constant later, but the value is the same, so nothing depends on doing it now.

A test should pin the boundary from both sides, 999 as undeclared and 1000 as custom, then all four markers, None and Undefined as built in, 133 and -1 as undeclared, and one ordinary unit such as Volts. No existing member changes its name or number, so callers that compare, store or print units get what they get today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalleVex.Core
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// names of one unit. UnitServices holds what each unit is: its text, its family (the units it
     /// converts to and from), its format and the reference a relative unit is computed from.
     /// Units added at run time for imported data (UnitServices.AddCustomEntry) take values from
-    /// 1000 up.
+    /// UnitNumbering.FirstCustom up. UnitNumbering.OriginOf tells those, the markers and the
+    /// units named here apart.
     /// </summary>
     public enum Unit
     {
@@ -14,6 +17,9 @@
         NoUnit = None,
         Undefined = None,
         _Undefined = None,
+
+        // Markers; they stand in place of a unit. UnitNumbering.OriginOf lists them, so a new
+        // one has to be added there too.
         /// <summary>A unit text that is not known.</summary>
         Unknown = 1,
         /// <summary>Marks "no unit was given" where None is a valid answer.</summary>
@@ -149,4 +155,43 @@
         CustomUI = Ui,
         CustomDecibelUI = 132,
     }
+
+    /// <summary>The sorts of value a Unit can hold, see UnitNumbering.OriginOf.</summary>
+    public enum UnitOrigin
+    {
+        /// <summary>No member has this number and it is not in the run-time range.</summary>
+        Undeclared,
+        /// <summary>Unknown, Reserved, Auto or NA: it stands in place of a unit.</summary>
+        Marker,
+        /// <summary>A unit named in the Unit enum; None, the plain number, is one.</summary>
+        BuiltIn,
+        /// <summary>A number in the range of the units added at run time.</summary>
+        Custom,
+    }
+
+    /// <summary>How the numbers of the Unit enum are given out.</summary>
+    public static class UnitNumbering
+    {
+        /// <summary>The lowest number of a unit added at run time.</summary>
+        public const int FirstCustom = 1000;
+
+        /// <summary>
+        /// Tells from its number alone what sort of value a unit is. Whether a custom unit has
+        /// really been added is for UnitServices to say.
+        /// </summary>
+        public static UnitOrigin OriginOf(Unit unit)
+        {
+            if ((int)unit >= FirstCustom) return UnitOrigin.Custom;
+            switch (unit)
+            {
+                case Unit.Unknown:
+                case Unit.Reserved:
+                case Unit.Auto:
+                case Unit.NA:
+                    return UnitOrigin.Marker;
+                default:
+                    return Enum.IsDefined(typeof(Unit), unit) ? UnitOrigin.BuiltIn : UnitOrigin.Undeclared;
+            }
+        }
+    }
 }
